Invoking a typed command through ICommand with an unsuitable parameter fails with a bare runtime cast error, or a NullReferenceException when null meets a value type. Both cases should raise an InvalidCastException stating the expected and received types, so faulty bindings are easy to trace.

The explicit ICommand.Execute casts its object parameter straight to T in the argument of the action's Invoke. When the cast fails, whatever the runtime throws goes to the caller. For a wrong type that is an InvalidCastException whose text knows nothing of commands. For null with a value-type T it is a NullReferenceException, which reads like a bug inside the command when the real fault is a missing parameter, probably in a binding.

Take a command whose T is int. Passing the string "5" gives the runtime's own cast error today; afterwards the message says the command needs a parameter of type System.Int32, but got System.String. Passing null gives a NullReferenceException today; afterwards it is an InvalidCastException ending in "but got null." Passing a boxed 5 reaches the action as 5 both before and after. I keep InvalidCastException for wrong types so that any handler for it still works, and use it for null too, since both are the same mistake. The runtime exception stays attached as the inner one.

Testing with "is T" before casting looks tidier, but it is stricter than the cast: a boxed int can be unboxed to an enum with an int underlying type, yet the type test says no. That would reject parameters that work now. So I keep the cast itself and translate its failure. Catching NullReferenceException is normally a bad idea, but here the try block holds only the cast. The action runs outside it, so exceptions thrown by the action are never relabelled.

The conversion stays inside the null-conditional call, so a command without an action still ignores any parameter, even an unsuitable one. Null also still passes for reference types and nullable value types. Most commands in the program are the untyped SimpleCommand, where T is object and nothing can fail. Tests should pin down the wrong type, null with int, null with a nullable int, an action that itself throws InvalidCastException, and the missing action.

@@ -28,7 +28,8 @@
     /// for the runtime parameter. By controlling the typing itself the respective
     /// Controller, ViewModel or factory methods ensure argument types - which saves overhead for runtime type checks.
     /// </summary>
-    /// <typeparam name="T">Type of the parameter.</typeparam>
+    /// <typeparam name="T">Type of the parameter. With an action set, invoking through <see cref="ICommand"/>
+    /// with a parameter that cannot be cast to it throws an <see cref="InvalidCastException"/>.</typeparam>
     public class SimpleCommand<T> : ICommand
     {
         /// <summary>
@@ -118,9 +119,23 @@
         /// <param name="argParameter">Parameter to pass.</param>
         void ICommand.Execute(object? argParameter)
         {
-            // The parameter is cast to T: a wrong type throws, and a null with a value-type T
-            // throws. For SimpleCommand (T is object) any parameter passes through.
-            this.m_actionToExecute?.Invoke((T)argParameter!);
+            // The parameter is cast to T before the action runs; without an action it is ignored.
+            // For SimpleCommand (T is object) any parameter passes through.
+            this.m_actionToExecute?.Invoke(CastParameter(argParameter));
+        }
+
+        private static T? CastParameter(object? argParameter)
+        {
+            try
+            {
+                return (T?)argParameter;
+            }
+            // Casting null to a value type throws a NullReferenceException.
+            catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+            {
+                string actualType = argParameter?.GetType().ToString() ?? "null";
+                throw new InvalidCastException($"The command needs a parameter of type {typeof(T)}, but got {actualType}.", ex);
+            }
         }
     }
 }
